Text shown through RichText always plays its left-to-right fade-in to the end. A dialogue screen has no way to show the whole line at once when the player taps, and no way to tell whether a tap should complete the line or move on. Calling SetTextInfo again is no help, because it empties the text and restarts the fade.

Please let callers complete the running fade with `FinishFade()` and ask whether one is running with `IsFading`. Text added after the fade has been completed should still fade in, and callers that use neither must see no difference.

The fade lives entirely in private state: alphaList holds the characters that are still brightening, and alphaIndex counts the quads that have already been taken into the fade. SetTextInfo is the public method that resets that state, and it sets alphaIndex to 0, clears alphaList and also sets the text to string.Empty. A caller who wants the line complete right now can therefore only start over, or wait. The same privacy hides whether anything is still fading, so a tap handler cannot choose between completing a line and advancing to the next one.

The alpha pass already defines what a finished character looks like. An entry is dropped once its right edge reaches 254, and from then on its vertices keep the color written by the earlier passes. So completing the fade does not need a special "fully opaque" write. It only needs every entry gone and no new ones created for the quads at hand. Writing 255 into the alpha channel would actually be wrong for a color range or a base text color that is deliberately translucent.

The tempting version is to do all of that directly in the public method: clear alphaList and move alphaIndex to the end. Clearing is easy, but the end is not known there. The pass counts quads as vertices divided by six, and string length is probably not a safe substitute once markup or truncation is involved. If alphaIndex ended up too low, the leftover characters would start a fresh fade right after the player asked for none. If it ended up too high, text appended later would appear without a fade. I prefer to record the request and let the next alpha pass carry it out, where the vertex list gives the real count.

Take a five-character line whose mesh has 30 vertices, with five entries still brightening. Today the next pass advances those five by one step and the line remains partly transparent. With a request pending, the pass clears the list, sets alphaIndex to 5 and returns before touching any alpha, so all five characters carry their normal color in that very mesh. If the request arrives before the line has been through any pass, alphaIndex goes from 0 to 5 in the same way and the line never fades at all. If three characters are appended afterwards, the count is 8 against an index of 5, so only the new ones are picked up by the fade.

Shortened text needs care. If alphaIndex is 8 and the text now yields 5 quads, assigning the count would pull the index back, and growing to 8 again would fade characters that have already been counted. Taking the larger of the two values keeps the index from ever moving backwards on a finish.

IsFading can be true while entries exist and no request is pending, so it turns false as soon as FinishFade is called, not one rebuild later. That matters for two quick taps: the second should already count as "advance". One limit is worth documenting: text that has been assigned but not yet built into a mesh has no entries, so the property is still false at that moment.

A request must not leak into the next line. SetTextInfo therefore drops it together with the rest of the fade state; otherwise finishing one line and starting another before the rebuild would make the new line pop in. FinishFade also marks the vertices dirty, so it does not rely on the per-frame refresh being on already. ShowTextCtrl calls SetTextInfo with a speed of 20 and uses nothing new, so its fade stays as it is.

A test should force a canvas update after setting a line and check that IsFading is true, then call FinishFade, check that it is false immediately, and check after another update that the vertex alphas equal the text color's. It should also pin down that appended characters fade, and that SetTextInfo after FinishFade starts a normal fade.

@@ -36,8 +36,13 @@
     private int alphaSpeed;
     private int alphaWidth = 10;
     /// <summary>
-    /// Count of characters (quads) that already have a fade entry; quads beyond it get entries on
-    /// the next alpha pass.
+    /// Set by FinishFade and consumed by the next alpha pass, because the number of quads is only
+    /// known there.
+    /// </summary>
+    private bool isFinishFade = false;
+    /// <summary>
+    /// Count of characters (quads) that already got a fade entry or were completed by FinishFade;
+    /// quads beyond it get entries on the next alpha pass.
     /// </summary>
     private int alphaIndex = 0;
     private List<TextAlpha> alphaList = new List<TextAlpha>();
@@ -78,6 +83,21 @@
         ClearSprite();
         this.text = string.Empty;
     }
+    /// <summary>
+    /// True while characters are still fading in. Text that was assigned but not yet built into a
+    /// mesh does not count; after FinishFade this is false at once.
+    /// </summary>
+    public bool IsFading {
+        get { return alphaList.Count > 0 && isFinishFade == false; }
+    }
+    /// <summary>
+    /// Completes the fade-in: the next mesh pass shows all characters it contains in their normal
+    /// color. Characters added after that pass fade in as usual.
+    /// </summary>
+    public void FinishFade() {
+        isFinishFade = true;
+        SetVerticesDirty();
+    }
     public void SetTextInfo(
         List<SpriteTagInfo> sprites,
         Stack<ShakeTagInfo> shakes, 
@@ -106,6 +126,7 @@
         this.alphaSpeed = alphaSpeed;
         alphaIndex = 0;
         alphaList.Clear();
+        isFinishFade = false;
         this.text = string.Empty;
     }
     #endregion
@@ -262,10 +283,20 @@
     /// <summary>
     /// Entries in alphaList brighten by fixAlpha each frame and are dropped once their right edge
     /// reaches 254, after which their vertices keep the color from the earlier passes; characters
-    /// past alphaIndex then get new entries. With alphaSpeed 0 or less nothing changes.
+    /// past alphaIndex then get new entries. With alphaSpeed 0 or less nothing changes. A pending
+    /// FinishFade drops all entries instead and counts every current character as done.
     /// </summary>
     private void ModifyVerticleForAlpha(List<UIVertex> listUIVertex) {
         isNeedDirtyText = true;
+        if (isFinishFade == true) {
+            isFinishFade = false;
+            // No alpha is written, so the vertices keep the color from the earlier passes, just
+            // as they do when an entry ends by itself.
+            alphaList.Clear();
+            // Never moves back: shortened text can have fewer quads than were already counted.
+            alphaIndex = Mathf.Max(alphaIndex, listUIVertex.Count / 6);
+            return;
+        }
         if (alphaSpeed > 0) {
             if (alphaList.Count > 0) {
                 TextAlpha alpha;
